A calibration row can be left with a "cancelled" result, but the row gives the user no means of choosing it: there is nothing on it to confirm or discard an edit. While a row is being edited, the user should see an OK and an X button on it and be able to use Enter and Escape for the same purpose, with the keyboard focus moved into the row when editing starts. An upper-carriage row without an inclination reading must not be confirmable this way, only cancellable. Leaving edit mode from code must work as before.

SetEditMode already distinguishes two ways of leaving edit mode. It takes an optional cancel argument, stores the outcome in m_cancelled, and then raises EditModeChanged. The upper-carriage row exposes that outcome as Cancel, and FRM_SensorConfig does check both Cancel and the sensor row's Cancle. So the cancelled result is a real part of the contract between row and form, yet the row itself never lets the user pick it.

EditEnabled has a private setter and is written in SetEditMode, so whoever wants to end an edit has to go through that method. The row's own constructor wires the "Use" box to DoUse_Changed and a click to _Click, and neither says whether the user means to keep or discard. What I know of the form is that it calls SetEditMode(false) on its current row, which means accept. Whether it passes true for cancel anywhere still has to be checked, but in any case the decision belongs where the user is looking, on the yellow row.

I want two small buttons that appear only in edit mode, plus the matching keys. An alternative would be to give _Click a second meaning while editing, for instance clicking again to cancel. That is a poor idea, because the form subscribes to _Click and probably already selects or finishes a row with it. Separate buttons do not raise the row's Click, so existing subscribers see no extra _Click when one of them is pressed. Another alternative is new accept and cancel events, but EditModeChanged together with the cancelled flag already carries exactly this information, and the form already listens to it.

Both buttons and both keys therefore end in one private helper, LeaveByUser, which calls SetEditMode(false, cancel). The order inside SetEditMode matters: the flag is set first, then EditEnabled, then the colour and the buttons, and only then is the event raised. A handler that reads Cancel or Cancle sees the right value, and by that time the buttons are already hidden. If the handler removes the row, there is nothing left for the row to do to itself afterwards.

The upper-carriage row needs one extra rule. Its m_neigungValue starts as double.NaN, so a row put into edit mode before the first sensor value arrives holds no reading at all. Offering OK there would invite the user to confirm NaN, and the form does read Neigung from these rows. I add a virtual CanAccept, true by default, which the upper-carriage row overrides with a NaN check. The form writes the sensor value into Neigung of its current row, so the setter is the natural moment to refresh the button's enabled state. The sensor row keeps the default, since I have no equally clear sign of an empty value there.

Take an upper-carriage row on which SetEditMode(true) is called and Neigung has not been assigned. Today it turns yellow and raises EditModeChanged, and the row has no button to end the edit. With the new code it also shows OK greyed out and X enabled. Pressing Enter from the "Use" box does nothing, because CanAccept is false. Pressing Escape sets m_cancelled to true, turns EditEnabled off and raises EditModeChanged once. If Neigung is then set to 1.25 during a later edit, OK becomes enabled, and pressing it leaves m_cancelled false and raises the event once.

The keys go through ProcessCmdKey, which WinForms passes from the focused control up through its parents before dialog keys are handled. That means Escape during an edit cancels the row rather than triggering a cancel button the surrounding form may have. Outside edit mode both keys go to the base implementation, so they keep whatever meaning they have there. Enter needs one bit of care: when X has the focus, Enter must mean X, so I pass m_reject.Focused as the cancel argument. An Enter that cannot be accepted is still consumed, since letting it through could press a default button on the form by surprise.

For the keys to work, the focus has to be inside the row. A label cannot take the focus, so after a click on one it may still be elsewhere. On entering edit mode I move it to the "Use" box, but only if the row does not contain the focus already. I choose that box over OK because OK may be disabled at that moment. Focus() does nothing on a control that cannot take it, so a row switched to edit mode before it is on screen is safe. This happens before EditModeChanged, so a handler can still put the focus somewhere else.

Space is tight but sufficient. The row is 560 wide and the label columns end at 480, so two buttons 34 wide at 484 and 520 fit and end at 554. X gets an accessible name because its caption alone says little to a screen reader. If the form stretches the rows, the buttons simply stay beside the labels; if it makes them narrower, they could be cut off, and that is worth a look.

Programmatic use keeps its rules: SetEditMode(false) still leaves edit mode as accepted even with a NaN inclination, because the check sits in the user path only. Tests should pin that down, along with one EditModeChanged per button press, the cancelled flag for each button and key, the buttons' visibility in and out of edit mode, and OK switching on and off as Neigung moves between NaN and a number. They should also confirm that pressing the buttons raises no _Click. What the form does with a cancelled edit is its own business, and I should check that it discards the values as expected once users can easily get there.

@@ -7,10 +7,21 @@
     /// <summary>
     /// One calibration row of FRM_SensorConfig: a "use" box, value labels and an edit mode.
     /// A click on the row raises _Click; entering or leaving edit mode raises EditModeChanged.
+    /// In edit mode the row shows an OK and an X button; Enter and Escape do the same.
     /// </summary>
     public class CalibrationRowBase : UserControl
     {
         protected readonly CheckBox m_use = new CheckBox { Text = "Use", Left = 5, Top = 8, Width = 60 };
+        // Right of the label columns, the last of which ends at 480.
+        private readonly Button m_accept = new Button
+        {
+            Text = "OK", Left = 484, Top = 4, Width = 34, Height = 24, Visible = false, UseVisualStyleBackColor = true
+        };
+        private readonly Button m_reject = new Button
+        {
+            Text = "X", Left = 520, Top = 4, Width = 34, Height = 24, Visible = false, UseVisualStyleBackColor = true,
+            AccessibleName = "Cancel"
+        };
         protected bool m_cancelled;
 
         public event EventHandler EditModeChanged;
@@ -22,6 +33,10 @@
             Size = new Size(560, 36);
             BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(m_use);
+            Controls.Add(m_accept);
+            Controls.Add(m_reject);
+            m_accept.Click += (s, e) => LeaveByUser(false);
+            m_reject.Click += (s, e) => LeaveByUser(true);
             m_use.CheckedChanged += (s, e) => DoUse_Changed?.Invoke(this, e);
             Click += (s, e) => _Click?.Invoke(this, e);
         }
@@ -37,12 +52,48 @@
         public bool EditEnabled { get; private set; }
         public bool DoUse { get { return m_use.Checked; } set { m_use.Checked = value; } }
 
+        /// <summary>False while the row holds no value to keep; the user can then only cancel.</summary>
+        protected virtual bool CanAccept { get { return true; } }
+
+        /// <summary>Shows the buttons in edit mode only and enables OK according to CanAccept.</summary>
+        protected void UpdateEditButtons()
+        {
+            m_accept.Enabled = CanAccept;
+            m_accept.Visible = EditEnabled;
+            m_reject.Visible = EditEnabled;
+        }
+
+        private void LeaveByUser(bool cancel)
+        {
+            if (!EditEnabled || (!cancel && !CanAccept)) return;
+            SetEditMode(false, cancel);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (EditEnabled && keyData == Keys.Escape)
+            {
+                LeaveByUser(true);
+                return true;
+            }
+            if (EditEnabled && keyData == Keys.Enter)
+            {
+                // Enter on the focused X button means X, not OK.
+                LeaveByUser(m_reject.Focused);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetEditMode(bool on, bool cancel = false)
         {
             m_cancelled = !on && cancel;
             if (EditEnabled == on) return;
             EditEnabled = on;
             BackColor = on ? Color.LightYellow : SystemColors.Control;
+            UpdateEditButtons();
+            // Enter and Escape only reach the row while the focus is inside it.
+            if (on && !ContainsFocus) m_use.Focus();
             EditModeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -78,6 +129,7 @@
     public class OberwagenKalibrierungControl : CalibrationRowBase
     {
         private readonly Label m_neigung, m_drehung;
+        // The inclination is NaN until the first reading arrives.
         private double m_neigungValue = double.NaN, m_drehungValue;
 
         public OberwagenKalibrierungControl()
@@ -88,7 +140,12 @@
 
         public int ZeroOrOneEighty { get; set; }
         public bool Cancel { get { return m_cancelled; } }
-        public double Neigung { get { return m_neigungValue; } set { m_neigungValue = value; m_neigung.Text = value.ToString("F3"); } }
+        protected override bool CanAccept { get { return !double.IsNaN(m_neigungValue); } }
+        public double Neigung
+        {
+            get { return m_neigungValue; }
+            set { m_neigungValue = value; m_neigung.Text = value.ToString("F3"); UpdateEditButtons(); }
+        }
         public double Drehung { get { return m_drehungValue; } set { m_drehungValue = value; m_drehung.Text = value.ToString("F1"); } }
     }
 }
